The script callbacks for activation and for menu requests check the node in a different style from the choice callback. `ChoseAsync` returns early when the node is unknown. The other two fold the same check into a conditional expression that returns `Task.CompletedTask` in one branch. That hides the guard and makes the three entry points read differently. The two should read like the choice callback, with the same behaviour.

Three methods take calls from the script: `ChoseAsync`, `ActivatedAsync` and `MenuRequestedAsync`. All three marshal onto the renderer with `InvokeAsync`, and all three first check that the id still names a node in the drawing. `ChoseAsync` does this as an async lambda with a plain guard: if `Drawing.PlaceOf(id) == null` it returns, and otherwise it awaits the work. The other two do it as a single conditional expression. One branch is `Task.CompletedTask` and the other is the `EventCallback` invocation. In `MenuRequestedAsync` that expression is split over three lines, with the object initializer for `GraphMenuRequest` buried in the second branch.

The conditional form is an older idiom. It avoids building an async state machine. The cost is that the boundary check no longer looks like a guard, and "do nothing" has to be spelled out as a completed task. The remark on `MenuRequestedAsync` says it makes "the same boundary check as chosen", yet it does not read the same. These callbacks fire on user input and are not a hot path, so the state machine is not worth avoiding. I want the two methods to take the shape of `ChoseAsync`: an async block, an early `return` when the node is unknown, then an `await` of the callback.

I also considered a small helper that runs a callback only for a known id. That would add an abstraction for two call sites and pull the check away from the callbacks, which the existing comments describe as deliberate at the boundary. Keeping the guard inline in each method matches what `ChoseAsync` already does and keeps each boundary readable on its own.

Behaviour must not move. Take an id such as "n7" that is not in the drawing. Today the conditional picks `Task.CompletedTask`, so neither `OnActivate` nor `OnMenu` is told anything. After the rewrite the guard returns before either is invoked, with the same result. For an id that is present, say "n1" with x 12.5 and y 40, `OnActivate` still receives "n1". `OnMenu` still receives a `GraphMenuRequest` with `Id` "n1", `X` 12.5 and `Y` 40, and the task returned by `InvokeAsync` still completes when the callback does. An exception from the page's handler now surfaces through the lambda's task rather than synchronously inside it. The dispatcher probably turns both into a faulted task, so callers should see no difference. The `[JSInvokable]` names "Activated" and "MenuRequested" and the public signatures stay as they are, so the script and anything else calling these methods are unaffected.

The existing summary and remark comments stay true. I also give `ActivatedAsync` a short remark naming the same boundary check, so all three callbacks document it alike. The component tests that render `GraphView` and drive these callbacks should still pass as they are. A test worth having, if one is missing, calls `ActivatedAsync` and `MenuRequestedAsync` with an id absent from the drawing and asserts that neither callback fires. It also calls them with a present id and checks the exact id and coordinates passed on.

@@ -125,17 +125,22 @@
     });
 
     /// <summary>Called by the script when a node was activated.</summary>
+    /// <remarks>The same boundary check as chosen: a node that is not here is not one to activate.</remarks>
     [JSInvokable("Activated")]
-    public Task ActivatedAsync(string id) =>
-        InvokeAsync(() => Drawing.PlaceOf(id) == null ? Task.CompletedTask : OnActivate.InvokeAsync(id));
+    public Task ActivatedAsync(string id) => InvokeAsync(async () =>
+    {
+        if (Drawing.PlaceOf(id) == null) { return; }
+        await OnActivate.InvokeAsync(id);
+    });
 
     /// <summary>Called by the script when a menu was asked for on a node.</summary>
     /// <remarks>The same boundary check as chosen and activated: a request naming a node that is not here is not one to show a menu for.</remarks>
     [JSInvokable("MenuRequested")]
-    public Task MenuRequestedAsync(string id, double x, double y) =>
-        InvokeAsync(() => Drawing.PlaceOf(id) == null
-            ? Task.CompletedTask
-            : OnMenu.InvokeAsync(new GraphMenuRequest { Id = id, X = x, Y = y }));
+    public Task MenuRequestedAsync(string id, double x, double y) => InvokeAsync(async () =>
+    {
+        if (Drawing.PlaceOf(id) == null) { return; }
+        await OnMenu.InvokeAsync(new GraphMenuRequest { Id = id, X = x, Y = y });
+    });
 
     /// <summary>Releases the script module, and then the reference handed to it.</summary>
     public async ValueTask DisposeAsync()
